Once the free-battle room has been drawn, a room refresh that fails is swallowed every time. If the server stays unreachable, the player keeps looking at an old member list with no hint that it is stale. Tell the player through the usual API error alert after three failed refreshes in a row, then carry on refreshing once it is closed. A single hiccup should stay silent, and the alert must not interrupt a player who is in another dialog, leaving, joining or moving to grouping. A silent failure should also leave the tap guard alone.

OnErrorRoomInfo sorts a failed room refresh into three cases. Room-ended codes stop polling and show an alert, failures before the first display show an alert and retry, and everything else lands in the final else. That last case clears mPollingExecFlag, frees the connection through SetConnectingEnable(false), stamps mLastPollingExecTime and says nothing. It does exactly the same on the first failure and on the hundredth, so a room that can no longer be refreshed looks just like one in which nobody is moving.

The class already has the piece that should tell those situations apart. m_PollingErrorCount is described as the count of consecutive errors raised by polling, and its comment says a successful poll resets it, yet also that nothing increments it. The else branch is where it ought to grow, and it doesn't touch it. So the cause is an unfinished rule rather than a wrong one: the reset half exists, while the counting and the reaction to the count are missing.

I want to keep the quiet treatment of an isolated failure. With INTERVAL_POLLING at 2f, a lost request is normally repaired by the next one, and an alert for each would be worse than the silence. Three in a row is a reasonable limit: long enough to rule out a blip, short enough that the player isn't left with a stale list for long. I put it in a constant beside the interval, because the two values together decide how soon the player hears about it.

Take three ordinary failures answered at 10.0, 12.5 and 15.0 seconds. At present each one sets mLastPollingExecTime to its own time, clears the flag and shows nothing, and a fourth or fifth would go the same way. With the new handling the count goes 1, 2, 3. The first two behave as they do today, and the third opens the alert. If the player closes it at 20.0, the count returns to 0 and the baseline becomes 20.0, so the next request is due from 22.0.

For the alert I reuse OpenAPIErrorAlert with the callback shape the pre-display case already uses: the button dismisses the alert, and the dismiss callback does the resuming. That way the wording comes from the failed response and I need no new text key. Resuming in the dismiss callback rather than the button callback also covers an alert that is closed by some route other than its button, which the callback order here suggests is possible.

While the alert is up there must be no further refresh, or a second alert could stack on the first. Leaving mPollingExecFlag true until the dismiss callback does that, and it is how the pre-display case already holds off its retry. I considered storing the dialog in a field and pausing on that, but I would have to rely on what OpenAPIErrorAlert returns, and the existing calls here ignore any return value. The flag is enough.

The connection is a different matter. The pre-display case holds SetConnectingEnable(false) back until the alert closes, but for a refresh the request is finished the moment the handler runs. So the new path frees it at once, whether or not an alert follows. A leave or join waiting in line can then start straight away, which is also what the present else branch allows. Only the next refresh waits for the player.

Timing matters more here than in the other cases. A refresh can be in flight when the player opens a dialog or confirms leaving, and its failure may well be the third. An alert on top of that would be confusing. mPollingEnable is the switch for this: it starts true, and I understand the dialogs and the leave and join requests turn it off while they are active. So when it is false I count the failure but stay quiet.

Suppressing the alert must not lose the information, which is why the check compares with less-than rather than testing for equality with three. Say the count is 2 and a failure arrives at 15.0 while mPollingEnable is false. The count becomes 3, nothing is shown, and the interval restarts. If polling is enabled again and the next refresh fails at 18.0, the count is 4 and the alert appears. If that refresh succeeds, the count goes back to zero and the player never needs to know.

The move to the grouping screen is the other moment to stay silent. The refresh probably isn't switched off while that transition fades, so a failure could still arrive during it. m_IsGoGrouping marks that state, and I check it as well. Once the player is on the way out, a complaint about the old room's list has no use. I know the battle top menu opens this popup and later asks IsGoGrouping; I only read the field behind it, so that answer stays as it is.

There is a second fault in the same handler. MenuManager.CloseTapGuard() runs first for every failure, including the silent ones. Background refreshes probably never open that guard; leave and join do, when they are queued. If one of them is waiting behind a refresh that fails, the guard is dropped while the request is still about to run, and the player can tap into another action. A failure that shows nothing has no reason to unlock the screen.

So the guard call moves to the places that put an alert in front of the player. The room-ended and pre-display cases make it first thing in their own branches and otherwise behave as now. The refresh case makes it only when it is about to show its alert, and by then mPollingEnable is true, so no leave or join should be pending. What still has to be checked is that no other screen counts on a silent refresh failure to release a guard it opened; the handler's own purpose gives no sign of that.

I split the refresh case into its own method, with one small method deciding whether the alert is due and another restarting the interval. The decision has three separate reasons to say no, and each deserves its own comment. The restart is needed both in the quiet path and after the alert. Two comments also become false and need correcting: the one on m_PollingErrorCount, which says nothing increments it, and the one on mIsFirstFadeOut, which says it chooses between an alerted retry and a silent one.

Tests should pin the count first: two failures show nothing, the third shows one alert, and a success in between starts the run again. Next, no refresh may be queued while the alert is open, and closing it should set the count to 0 and make the next request wait a full interval. Then the quiet cases: a third failure with mPollingEnable false or m_IsGoGrouping true shows no alert and doesn't close the tap guard. Last, room-ended codes should still close the popup on the first failure, whatever the count.

@@ -68,6 +68,11 @@
     /// ポーリングインターバル
     /// </summary>
     private const float                     INTERVAL_POLLING = 2f;
+
+    /// <summary>
+    /// アラートを表示するポーリング連続エラー数
+    /// </summary>
+    private const int                       MAX_POLLING_ERROR_COUNT = 3;
 
     /// <summary>
     /// チームの最大メンバー数
@@ -791,12 +796,12 @@
     /// </summary>
     private void OnErrorRoomInfo(NetworkAPI_BaseType<FreeBattleRoomData> _api)
     {
-        MenuManager.CloseTapGuard();
-
         // For room-ended codes (see ServerErrorScreenBack), polling stops and the popup closes
         // after the alert. mPollingExecFlag stays true, so no retry is queued.
         if (ServerErrorScreenBack(_api.GetResCode()))
         {
+            MenuManager.CloseTapGuard();
+
             SetPollingEnable(false);
 
             //メンテメッセージ
@@ -814,6 +819,8 @@
         }
         else if (mIsFirstFadeOut)
         {
+            MenuManager.CloseTapGuard();
+
             // Before the first display, other errors show an alert and then allow a retry.
             // mLastPollingExecTime is not updated, so the next poll is queued as soon as the
             // interval from the previous baseline has passed.
@@ -831,12 +838,80 @@
         }
         else
         {
-            // After the first display, other errors show no alert, and the next poll waits the
-            // full interval from now.
-            mPollingExecFlag = false;
-            SetConnectingEnable(false);
-            mLastPollingExecTime = Time.realtimeSinceStartup; // 次回ポーリング時間
-        }
+            // After the first display, other errors are counted, and only a run of them is shown.
+            OnErrorRoomInfoRefresh(_api);
+        }
+    }
+
+    /// <summary>
+    /// API失敗(初回表示後のルーム情報更新)
+    /// </summary>
+    private void OnErrorRoomInfoRefresh(NetworkAPI_BaseType<FreeBattleRoomData> _api)
+    {
+        m_PollingErrorCount++;
+
+        // The request is over whether or not an alert follows, so a waiting leave or join can
+        // start now.
+        SetConnectingEnable(false);
+
+        if (!IsPollingErrorAlertNeeded())
+        {
+            // The tap guard is left alone here, because it may belong to a leave or join request
+            // that was queued behind this poll.
+            RestartPollingInterval();
+            return;
+        }
+
+        MenuManager.CloseTapGuard();
+
+        // mPollingExecFlag stays true while the alert is open, so no poll is queued behind it.
+        SingletonMonoBehaviour<MenuManager>.Instance.OpenAPIErrorAlert<FreeBattleRoomData>
+        (
+            _api,
+            (alert, which) => { alert.Dismiss(); },
+            (dialog) =>
+            {
+                // 再試行. The next alert needs a full run of errors again.
+                m_PollingErrorCount = 0;
+                RestartPollingInterval();
+            }
+        );
+    }
+
+    /// <summary>
+    /// ポーリング連続エラーのアラート表示が必要か
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPollingErrorAlertNeeded()
+    {
+        if (m_PollingErrorCount < MAX_POLLING_ERROR_COUNT)
+        {
+            return false;
+        }
+
+        // A dialog is open, or a leave/join request is under way. The count is kept, so the next
+        // error after polling resumes shows the alert.
+        if (mPollingEnable == false)
+        {
+            return false;
+        }
+
+        // The popup is already moving to the grouping screen.
+        if (m_IsGoGrouping)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 現在時刻を基準に次回ポーリングを許可
+    /// </summary>
+    private void RestartPollingInterval()
+    {
+        mPollingExecFlag = false;
+        mLastPollingExecTime = Time.realtimeSinceStartup; // 次回ポーリング時間
     }
 
     /// <summary>
@@ -1124,7 +1199,8 @@
     protected Queue<Action>             m_QuAPICallbacks = new Queue<Action>();                                                     // API通信コールバック用キュー
     private int m_NPreMemberCount = 0;
     /// <summary>
-    /// Reset to zero on each successful poll; no shown code increments it.
+    /// Counts failed polls after the first display. Reset to zero on each successful poll and when
+    /// the alert shown at MAX_POLLING_ERROR_COUNT is closed.
     /// </summary>
     protected int                       m_PollingErrorCount = 0;                                                                      //ポーリングで発生する連続エラーカウント
 
@@ -1167,7 +1243,7 @@
 
     /// <summary>
     /// True until the first frame with room data is drawn; OnErrorRoomInfo also reads it to choose
-    /// between an alerted retry and a silent one.
+    /// between an alert on every error and one only after MAX_POLLING_ERROR_COUNT errors in a row.
     /// </summary>
     private bool mIsFirstFadeOut = true;
 
